The conversion tests mostly exercise one ordinary value per converter. The string round trip only tries one umlaut word, an ElementId only 42, an int only -7, a double only 0.1 and a pointer only 0x1234. Nothing covers empty or very long text, characters outside the Basic Multilingual Plane, 64-bit extremes, NaN, infinities or negative zero, null pointers, or an empty string array.

The ownership paths are uneven too:
- The iterator owner slot never checks that disposing its proxy destroys the object.
- A finalized borrowed filter is never checked.
- The outline copy is never checked for independence from its source.

The suite should cover these boundary inputs and the less-travelled ownership paths.

The tests confirm that each converter works for one comfortable value. `RoundTrip` is only called with "Punktwolke ä". `InitElementId` is only called with 42. `ConvertIntToNative` sees -7, `ConvertDoubleToNative` sees 0.1 and `ConvertPointerToNative` sees 0x1234. Each of these values would survive most plausible mistakes in a converter. The value 42 passes even if the id were narrowed to 32 bits or treated as unsigned. The value -7 passes through any sign-preserving path. Pointer 0x1234 has no high bits to lose. So the tests pin the happy path and little else.

Strings are the most likely place for a boundary bug, because the native text is probably built and released through a length and a buffer. I want a theory that feeds `RoundTrip` several inputs:
- nothing at all;
- a single character;
- a musical symbol written as "\U0001D11E", which UTF-16 stores as a surrogate pair;
- text with leading and trailing spaces;
- text with CR LF and a tab.

Each case asserts both equality and equal length. A split surrogate or a stray terminator then shows up even where the strings would look alike. A separate fact builds a 10 000-character string (9 999 'x' plus "ä"). That is well past any inline buffer the native string probably keeps, so the heap path gets exercised too. `RoundTrip` already destroys the native string after reading it back, so no cleanup is added.

For ElementId I use a theory over -1, 0, `long.MaxValue` and `long.MinValue`. First it asserts that `InitElementId` stored the value as a raw long. Then it converts to managed and back. The native `back` is pre-filled with the bitwise complement of the value, so a converter that writes nothing cannot pass by accident.

Under the present lines, a converter that truncated to int would still turn 42 into 42. Under the new lines, `long.MaxValue` (0x7FFFFFFFFFFFFFFF) would come back as -1 after such truncation, and the test fails.

For points, `CloudPointProxy` takes floats and exposes doubles. Every float converts to a double exactly, so -1.5f, 0f, `float.MaxValue`, `float.Epsilon` and `-float.MaxValue` all compare without tolerance after `ConvertXyzToNative`. I also include -0f. Negative zero equals zero under double equality, so I compare it through `BitConverter.DoubleToInt64Bits`. That shows its sign survived. The second point reads the native struct as `double*`, the same way the existing span reads it as three doubles in order.

The byte-to-bool check today tries only a native byte of 2. I widen it to a loop over 1, 2, 0x80 and 0xFF, all of which must read as true. The loop copies each value into a local, because a foreach iteration variable cannot have its address taken. Then a zero byte must read as false. Its result starts as true, so an unwritten result fails. The existing check for 2 is still in the set, so nothing is loosened.

The int round trip becomes a loop over -7, 0, `int.MinValue` and `int.MaxValue`. The result is pre-set to `~value`. The loop also asserts that the native int equals the value before it converts back. That catches a native side that stores a transformed value which only happens to invert correctly.

For doubles I keep the exact 0.1 assertion as it is. After it I add a loop over NaN, both infinities, -0.0, `double.Epsilon` and `double.MaxValue`, compared by their bits. Comparing with `Assert.Equal` on doubles would be wrong here. It treats NaN specially and cannot tell -0.0 from 0.0, and only the bits show the value was passed along untouched. The result starts at 1, whose bits match none of those values.

The pointer round trip becomes a loop over 0x1234, 0, -1 and `nint.MaxValue`. It asserts both that the native `void*` equals the value and that the managed value comes back. A zero pointer has to arrive as a null pointer. The values -1 and `nint.MaxValue` set the high bits that a narrowing to 32 bits would drop.

`AStringArrayBecomesAListInOrder` only covers two non-empty strings. I add a test for an empty array in two shapes: both pointers null, and both pointers at the same stack slot. In both shapes the list must come back non-null and empty. That slot is never initialised, which is fine because a correct converter never dereferences it when start equals end. A second test builds three entries: "", the surrogate-pair string and "" again. It expects all three back in order, so empty entries are neither skipped nor merged. It destroys the three strings itself, the same way the existing array test does.

On ownership, the filter owner path checks several things:
- the slot is cleared;
- converting the emptied slot gives null;
- disposing the proxy kills a watched object.

The iterator path checks only that the slot is cleared and the proxy is valid. I mirror the filter checks on it. The object is watched before conversion and is alive while the proxy holds it. A second conversion of the emptied slot overwrites `iteratorAgain` with null. After `Dispose` the watch reports the object dead, and then the watch is released with `Unwatch`.

The borrowed filter test checks `Dispose` but not finalization, while the outline test checks finalization only for an owning proxy. I add a NoInlining helper, modelled on `ConvertOutlineAndDropItsProxy`, that converts a borrowed pointer and lets the proxy fall out of scope. The test then collects and waits for pending finalizers, and the watched object must still be alive. Afterwards the test unwatches and destroys the object itself.

I deliberately do not assert `Host.References` here. I do not know whether `Watch` itself takes a reference, and `IsAlive` answers the question directly.

Finally, `AnOutlineIsCopiedIntoItsProxy` shows that the handed-out pointer differs from `corners`. It does not show that the six doubles were copied at conversion time rather than aliased and read lazily. I overwrite `corners[0]` with 100 right after `ConvertOutlineToManaged`. The existing assertion that the copy holds 0, 1, 2, 3, 4, 5 then proves independence.

The later `ConvertOutlineAndDropItsProxy(corners)` call only watches the copy's liveness, so the changed first corner does not affect it. The existing comment about the proxy keeping its own copy stays true.

@@ -44,6 +44,35 @@
             return back;
         }
 
+        /// <summary>
+        /// Each case covers a shape of text the umlaut case does not: nothing at all, a single
+        /// character, a character outside the Basic Multilingual Plane that UTF-16 stores as a
+        /// surrogate pair, whitespace that must not be trimmed, and line breaks with a tab.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("a")]
+        [InlineData("\U0001D11E Notenschlüssel")]
+        [InlineData("  Leerzeichen  ")]
+        [InlineData("Zeile eins\r\nZeile zwei\t")]
+        public void TextOfEveryShapeSurvivesTheRoundTrip(string text)
+        {
+            string back = RoundTrip(text);
+            Assert.Equal(text, back);
+            // The lengths are compared too, so a stray terminator or a split surrogate shows up
+            // even where the strings would print alike.
+            Assert.Equal(text.Length, back.Length);
+        }
+
+        [Fact]
+        public void ALongTextSurvivesTheRoundTrip()
+        {
+            // Ten thousand characters is far beyond any inline buffer the native string probably
+            // keeps, so the text has to live on the heap.
+            string text = new string('x', 9999) + "ä";
+            Assert.Equal(text, RoundTrip(text));
+        }
+
         [Fact]
         public void ValuesCrossTheBoundaryAndComeBack()
         {
@@ -72,6 +101,46 @@
             Assert.Equal(new[] { 1.5, 2.0, 3.0 }, new ReadOnlySpan<double>(&xyz, 3).ToArray());
         }
 
+        [Theory]
+        [InlineData(-1L)]
+        [InlineData(0L)]
+        [InlineData(long.MaxValue)]
+        [InlineData(long.MinValue)]
+        public void AnElementIdKeepsAllSixtyFourBits(long value)
+        {
+            ElementId id;
+            Module1.InitElementId(&id, value);
+            // InitElementId itself must store the value unchanged before any conversion runs.
+            Assert.Equal(value, *(long*)&id);
+            ElementIdProxy managedId = null;
+            Module1.ConvertElementIdToManaged(&id, ref managedId);
+            // back starts as the bitwise complement, so an unwritten back cannot pass.
+            ElementId back;
+            *(long*)&back = ~value;
+            Module1.ConvertElementIdToNative(ref managedId, &back, null);
+            // -1 and the two extremes catch a value narrowed to 32 bits or treated as unsigned.
+            Assert.Equal(value, *(long*)&back);
+        }
+
+        [Fact]
+        public void APointKeepsSignsAndExtremes()
+        {
+            XYZProxy point = new CloudPointProxy(-1.5f, 0f, float.MaxValue, 0);
+            // Every float is exact as a double, so the extremes compare without a tolerance.
+            Assert.Equal((-1.5, 0.0, (double)float.MaxValue), (point.X, point.Y, point.Z));
+            XYZUtils.XYZ xyz;
+            Module1.ConvertXyzToNative(ref point, &xyz, null);
+            Assert.Equal(new[] { -1.5, 0.0, (double)float.MaxValue }, new ReadOnlySpan<double>(&xyz, 3).ToArray());
+
+            point = new CloudPointProxy(float.Epsilon, -float.MaxValue, -0f, 0);
+            Module1.ConvertXyzToNative(ref point, &xyz, null);
+            double* written = (double*)&xyz;
+            Assert.Equal((double)float.Epsilon, written[0]);
+            Assert.Equal(-(double)float.MaxValue, written[1]);
+            // -0 equals 0 as a double, so its sign is checked through the bits.
+            Assert.Equal(BitConverter.DoubleToInt64Bits(-0.0), BitConverter.DoubleToInt64Bits(written[2]));
+        }
+
         [Fact]
         public void ScalarsAndEncodingsComeBackUnchanged()
         {
@@ -84,16 +153,31 @@
                 Module1.ConvertBoolToManaged(&native, ref back);
                 Assert.Equal(value, back);
             }
-            byte two = 2;
-            bool fromByte = false;
-            // A native byte of 2 is neither 0 nor 1, and the converter must still read it as true.
-            Module1.ConvertBoolToManaged((bool*)&two, ref fromByte);
-            Assert.True(fromByte);
-
-            int number = -7, nativeNumber, numberBack = 0;
-            Module1.ConvertIntToNative(ref number, &nativeNumber, null);
-            Module1.ConvertIntToManaged(&nativeNumber, ref numberBack);
-            Assert.Equal(-7, numberBack);
+            // A native byte of 2, 0x80 or 0xFF is neither 0 nor 1, and the converter must still
+            // read every non-zero byte as true.
+            foreach (byte raw in new byte[] { 1, 2, 0x80, 0xFF })
+            {
+                byte nativeByte = raw;
+                bool fromByte = false;
+                Module1.ConvertBoolToManaged((bool*)&nativeByte, ref fromByte);
+                Assert.True(fromByte);
+            }
+            byte zero = 0;
+            bool fromZero = true;
+            // Only a zero byte reads as false; fromZero starts true so an unwritten result fails.
+            Module1.ConvertBoolToManaged((bool*)&zero, ref fromZero);
+            Assert.False(fromZero);
+
+            // -7 is the ordinary case; the extremes catch an overflow or a sign lost on the way.
+            foreach (int value in new[] { -7, 0, int.MinValue, int.MaxValue })
+            {
+                int number = value, nativeNumber, numberBack = ~value;
+                Module1.ConvertIntToNative(ref number, &nativeNumber, null);
+                // The native int is the value itself, before any conversion back.
+                Assert.Equal(value, nativeNumber);
+                Module1.ConvertIntToManaged(&nativeNumber, ref numberBack);
+                Assert.Equal(value, numberBack);
+            }
 
             double real = 0.1, nativeReal, realBack = 0;
             Module1.ConvertDoubleToNative(ref real, &nativeReal, null);
@@ -101,12 +185,27 @@
             // 0.1 is compared exactly, because each conversion only passes the value along and no
             // rounding may occur.
             Assert.Equal(0.1, realBack);
-
-            nint pointer = 0x1234, pointerBack = 0;
-            void* nativePointer;
-            Module1.ConvertPointerToNative(ref pointer, &nativePointer, null);
-            Module1.ConvertVoidPointerToManaged(nativePointer, ref pointerBack);
-            Assert.Equal(pointer, pointerBack);
+            // The special values are compared by their bits: NaN never equals itself and -0 equals
+            // 0, so only the bits show that the value passed through untouched.
+            foreach (double special in new[] { double.NaN, double.PositiveInfinity, double.NegativeInfinity, -0.0, double.Epsilon, double.MaxValue })
+            {
+                double specialValue = special, nativeSpecial, specialBack = 1;
+                Module1.ConvertDoubleToNative(ref specialValue, &nativeSpecial, null);
+                Module1.ConvertDoubleToManaged(&nativeSpecial, ref specialBack);
+                Assert.Equal(BitConverter.DoubleToInt64Bits(special), BitConverter.DoubleToInt64Bits(specialBack));
+            }
+
+            // 0 is a null pointer and has to arrive as one, and -1 and nint.MaxValue set the high
+            // bits that a narrowing would drop.
+            foreach (nint value in new nint[] { 0x1234, 0, -1, nint.MaxValue })
+            {
+                nint pointer = value, pointerBack = ~value;
+                void* nativePointer;
+                Module1.ConvertPointerToNative(ref pointer, &nativePointer, null);
+                Assert.True(nativePointer == (void*)value);
+                Module1.ConvertVoidPointerToManaged(nativePointer, ref pointerBack);
+                Assert.Equal(value, pointerBack);
+            }
 
             foreach (PointCloudColorEncodingProxy encoding in Enum.GetValues<PointCloudColorEncodingProxy>())
             {
@@ -140,6 +239,45 @@
             // compared.
             Module1.DestroyString(&strings[0]);
             Module1.DestroyString(&strings[1]);
+        }
+
+        [Fact]
+        public void AnEmptyAStringArrayBecomesAnEmptyList()
+        {
+            // An array whose end equals its start holds nothing, whether both pointers are null
+            // or both point at the same place, which is then never read.
+            AString* strings = stackalloc AString[1];
+            foreach (IntPtr start in new[] { IntPtr.Zero, (IntPtr)strings })
+            {
+                StringArray array;
+                ((AString**)&array)[0] = (AString*)start;
+                ((AString**)&array)[1] = (AString*)start;
+                // list starts as null, so a converter that leaves it unwritten fails below.
+                IList<string> list = null;
+                Module1.ConvertStringListToManaged(&array, ref list);
+                Assert.NotNull(list);
+                Assert.Empty(list);
+            }
+        }
+
+        [Fact]
+        public void AnAStringArrayKeepsEmptyAndRepeatedEntries()
+        {
+            AString* strings = stackalloc AString[3];
+            Module1.InitStringFromManaged(&strings[0], "");
+            Module1.InitStringFromManaged(&strings[1], "\U0001D11E");
+            Module1.InitStringFromManaged(&strings[2], "");
+            StringArray array;
+            ((AString**)&array)[0] = strings;
+            ((AString**)&array)[1] = strings + 3;
+            IList<string> list = null;
+            Module1.ConvertStringListToManaged(&array, ref list);
+            // An empty entry stays in its place instead of being skipped, so all three come back.
+            Assert.Equal(new[] { "", "\U0001D11E", "" }, list);
+            for (int i = 0; i < 3; i++)
+            {
+                Module1.DestroyString(&strings[i]);
+            }
         }
 
         [Fact]
@@ -202,12 +340,23 @@
             Host.Unwatch(watch);
 
             PointIteratorOwner iteratorSlot;
-            *(void**)&iteratorSlot = Host.CreateObject();
+            void* iteratorObj = Host.CreateObject();
+            ProxyLink* iteratorWatch = Host.Watch(iteratorObj);
+            *(void**)&iteratorSlot = iteratorObj;
             PointIteratorProxy iterator = null;
             Module1.ConvertOwnedIteratorToManaged(&iteratorSlot, ref iterator);
             Assert.Equal(0L, *(long*)&iteratorSlot);
             Assert.True(iterator.IsValidObject);
+            // While the proxy holds it, the iterator object stays alive.
+            Assert.True(Host.IsAlive(iteratorWatch));
+            PointIteratorProxy iteratorAgain = iterator;
+            Module1.ConvertOwnedIteratorToManaged(&iteratorSlot, ref iteratorAgain);
+            // Like the filter slot, the emptied iterator slot yields null.
+            Assert.Null(iteratorAgain);
             iterator.Dispose();
+            // Disposing the owning iterator proxy destroys the object just as for the filter.
+            Assert.False(Host.IsAlive(iteratorWatch));
+            Host.Unwatch(iteratorWatch);
         }
 
         [Fact]
@@ -228,6 +377,32 @@
         }
 
         /// <summary>
+        /// Like ConvertOutlineAndDropItsProxy, NoInlining confines the borrowed proxy to this frame
+        /// so the collector can finalize it after the method returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ConvertFilterAndDropItsProxy(void* obj)
+        {
+            PointCloudFilterProxy proxy = null;
+            Module1.ConvertFilterToManaged((PointCloudFilter*)obj, ref proxy);
+            Assert.True(proxy.getNativeObjectAsPointCloudFilter() == (PointCloudFilter*)obj);
+        }
+
+        [Fact]
+        public void AFinalizedBorrowedFilterLeavesItsObjectAlive()
+        {
+            void* obj = Host.CreateObject();
+            ProxyLink* watch = Host.Watch(obj);
+            ConvertFilterAndDropItsProxy(obj);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            // Finalizing a borrowed proxy must not release what it never owned.
+            Assert.True(Host.IsAlive(watch));
+            Host.Unwatch(watch);
+            Host.Destroy(obj);
+        }
+
+        /// <summary>
         /// NoInlining keeps the proxy in this frame only. Once the method returns, nothing live
         /// refers to the proxy and the collector can finalize it.
         /// </summary>
@@ -245,6 +420,9 @@
             double* corners = stackalloc double[] { 0, 1, 2, 3, 4, 5 };
             OutlineProxy outline = null;
             Module1.ConvertOutlineToManaged((Outline*)corners, ref outline);
+            // The proxy copies at conversion, so overwriting the source afterwards must not reach
+            // the six doubles checked below.
+            corners[0] = 100;
             Outline* copy = null;
             Module1.ConvertOutlineRefToNative(ref outline, &copy, null);
             // The proxy keeps its own copy of the six doubles, so the pointer it hands out differs
